Updating a photo eye whose lane does not exist in the current stage still writes the whole photo-eye collection back, although nothing in it has changed. Such a request should leave stored data untouched, so that a wrong or stale lane number causes no needless write. The command should still succeed in that case, and updates to existing lanes should work as they do now.

The handler resolves the stage, loads that stage's collection, and then does two independent things. A `Tap` updates every entry whose `Id` equals `request.PhotoEye.LaneNumber`, and a `CheckIf` saves the collection whenever it is not null. The save condition never asks whether the `Tap` found anything, so a lane that matches no entry still leads to `AddOrUpdateElementAsync`. The comment on the repository field even records this as the behaviour. Judging by its name, that method may also insert a record when none is stored yet, which would make the idle write more than a wasted round trip; that still has to be checked in the repository.

Take a collection holding lanes 1 and 2. With lane 5, the `Where` yields nothing and no `Update` runs, yet `pe != null` is true and the unchanged collection is saved. With the new condition, `Any` gives false, the save is skipped and the chain carries on to `AsUnit`, so the caller gets a success. With lane 2, `Any` gives true, the one entry is updated with the mapped candidate, the completion flag and the dimension unit, and the collection is saved once, as today.

The smallest option is to leave the `Tap` alone and only tighten the predicate after it. I prefer not to, because the lane would then be looked up after `Update` has run, and the answer would depend on `Update` leaving `Id` alone. It probably does, but the handler need not rely on that. Putting the lane check in the `CheckIf` predicate and doing the update and the save together in its second delegate means the decision is made on the collection as loaded. It also reads as one rule: if the lane is there, change it and store it. Returning a validation failure for an unknown lane is another possibility, but it would turn requests that succeed today into errors, which is a larger decision than avoiding a write.

The predicate keeps the null-conditional access, so a null collection or a null `PhotoEyeList` counts as having no lane. For a null collection that is the present outcome. A non-null collection with a null list is saved today and will not be any more, which follows from the same rule, since it holds no lane to update. One further consequence is that a save that would have failed for an unknown lane can no longer surface as an error, because it is not attempted. The two comments that describe when the collection is saved have to follow the new rule.

Tests should pin down that an unknown lane gives a success with `AddOrUpdateElementAsync` never called, and that the same holds for a null `PhotoEyeList`. A matching lane should cause exactly one save, made after the entry is updated, and a failure from that save should still be returned to the caller.

@@ -4,7 +4,8 @@
  * CertificateStage.Create. Final is treated as AsLeft, so edits made in the final stage land on
  * the as-left data. It then loads that stage's photo-eye collection and applies the mapped DTO,
  * completion flag and dimension unit to each entry whose Id equals the command's LaneNumber. The
- * collection is saved only when it is non-null. A failed stage lookup, stage creation or load
+ * collection is saved only when it holds such an entry; a lane number that is not part of the
+ * stage writes nothing and still succeeds. A failed stage lookup, stage creation or load
  * stops the chain and is returned as the validation state; otherwise the result is Unit.
  */
 using NorreRo.Common.Domain.Extensions;
@@ -34,8 +35,8 @@
     : IRequestHandler<UpdatePhotoEyeCommand, Result<Unit, IValidationState>>
 {
     /// <summary>
-    /// Used twice per command: to load the collection for the resolved stage and to save it back.
-    /// If no entry matches the lane number, nothing changes, but a non-null collection is still
+    /// Loads the collection for the resolved stage and saves it back once an entry has been
+    /// updated. If no entry matches the lane number, nothing changes and the collection is not
     /// saved.
     /// </summary>
     private readonly IPhotoEyesRepository _photoEyesRepository;
@@ -77,10 +78,17 @@
                     .Bind(stage => CertificateStage.Create(stage))
                     .Map(stage => stage == CertificateStage.Final ? CertificateStage.AsLeft : stage)
                     .Bind(async stage => await _photoEyesRepository.GetAsync(stage, cancellationToken)
-                        .Tap(peList => peList?.PhotoEyeList?.Where(c => c.Id == request.PhotoEye.LaneNumber)
-                            .ForEach(pe => pe.Update(_typeMapper.Map<PhotoEyeDto, PhotoEyeCandidate>(request.PhotoEye), request.IsCompleted, request.DimensionUOM)))
-                        .CheckIf(pe => pe != null,
-                                 pe => _photoEyesRepository.AddOrUpdateElementAsync(pe, cancellationToken)))
+                        // The lane is looked up before anything is updated, so the decision to
+                        // save rests on the collection as it was loaded. An unknown lane skips
+                        // both the update and the save.
+                        .CheckIf(peList => peList?.PhotoEyeList?.Any(c => c.Id == request.PhotoEye.LaneNumber) == true,
+                                 peList =>
+                                 {
+                                     peList.PhotoEyeList.Where(c => c.Id == request.PhotoEye.LaneNumber)
+                                         .ForEach(pe => pe.Update(_typeMapper.Map<PhotoEyeDto, PhotoEyeCandidate>(request.PhotoEye), request.IsCompleted, request.DimensionUOM));
+
+                                     return _photoEyesRepository.AddOrUpdateElementAsync(peList, cancellationToken);
+                                 }))
                         .AsUnit()
                         .ConfigureAwait(false);
 }
